Lowering a bond's order from double to single, or from triple to double, changes its link type but leaves the old lines in the ink and adds fresh ones on top. A bond that is reported as single still shows as a double bond until something redraws it. After the order is lowered, the ink should show exactly the lines that the new order implies.

Today decreaseOrder handles DOUBLE and TRIPLE in two nearly identical branches. Each one sets _link to SINGLE and builds a new white stroke from StartPoint to EndPoint, then adds it to _ink. The TRIPLE branch also calls increaseOrder(StartPoint) to bring the order back up to double. Neither branch removes anything from the ink first. The extra parallel lines that increaseOrder added earlier therefore stay, along with the original main line.

Take a bond from (0,0) to (1000,0) that is raised to double. Its ink holds two strokes: the main line and one parallel line 200 units to the side. After decreaseOrder, Link is SINGLE but the ink holds three strokes, the old main line, the old parallel line and a second copy of the main line, so it still draws as a double bond. A triple bond with lines at 0 and 200 units on either side ends up with five strokes. Only the last two of those, the fresh main line and the line added by increaseOrder, match the new double order. Callers that read Link, BondingElectrons or the atoms' bondChanged results see the lower order while the picture shows the higher one.

The simplest faithful fix is to do what redrawBond already does before it rebuilds lines: call _ink.DeleteStrokes(), then draw the single main line, then replay increaseOrder(StartPoint) once when the bond was triple. I considered calling redrawBond() from decreaseOrder instead. That would recompute the ends from the atom centers and clip them against the label bounds, which changes StartPoint and EndPoint as a side effect. Callers such as the graph code set ends directly through specifyBondPoints and may not want that. I also considered deleting only the trailing extra strokes. That depends on stroke order and on how many strokes the ink happens to hold, for example a freehand stroke from the stroke constructor, so clearing everything and rebuilding is more robust. Because the two branches now differ only in the replay step, I merge them and remember whether the bond was triple before it is lowered.

Edge cases stay as they were. A SINGLE, DASH or WEDGE bond falls through untouched and keeps its ink. Both atoms still get bondChanged on every call. For a triple bond they are notified once inside increaseOrder and again at the end, as before, so Start and End still have to be set. The extra line for a triple-to-double drop still goes on the fixed zero-offset side, and _up is reset by that increaseOrder call just as it is now. _boundingBox and _centerPoint are left alone, since the main line's ends do not move. I also update the method's summary so it states that the ink is cleared and rebuilt.

A test should raise a single bond to double and lower it again, then check that Link is SINGLE and Ink.Strokes.Count is 1. It should raise a bond to triple and lower it once, then check that Link is DOUBLE and the count is 2, with the first stroke running StartPoint to EndPoint. It should also check that decreaseOrder on a single bond leaves the stroke count unchanged.

@@ -247,28 +247,28 @@
         #region Public Instance Methods
 
         /// <summary>
-        /// Lowers the order by one: double becomes single, and triple becomes single and is then
-        /// raised back to double by increaseOrder, which places the extra line on the fixed side
-        /// used for a zero offset. Other link types keep their order.
+        /// Lowers the order by one: all ink is cleared and only the main line is redrawn, so the
+        /// old parallel lines do not remain. Double becomes single, and triple becomes single and
+        /// is then raised back to double by increaseOrder, which places the extra line on the
+        /// fixed side used for a zero offset. Other link types keep their order and their ink.
         /// </summary>
         public void decreaseOrder()
         {
-            if (_link == LinkType.DOUBLE)
-            {
+            if (_link == LinkType.DOUBLE || _link == LinkType.TRIPLE)
+            {
+                bool wasTriple = (_link == LinkType.TRIPLE);
+                // Removes every existing line, including the extra parallel ones, before the main
+                // line is redrawn; otherwise the old lines stay in the ink.
+                _ink.DeleteStrokes();
                 _link = LinkType.SINGLE;
                 Point[] pointLine = { StartPoint, EndPoint };
                 Stroke lineStroke = _ink.CreateStroke(pointLine);
                 lineStroke.DrawingAttributes.Color = Color.White;
                 _ink.Strokes.Add(lineStroke);
-            }
-            if (_link == LinkType.TRIPLE)
-            {
-                _link = LinkType.SINGLE;
-                Point[] pointLine = { StartPoint, EndPoint };
-                Stroke lineStroke = _ink.CreateStroke(pointLine);
-                lineStroke.DrawingAttributes.Color = Color.White;
-                _ink.Strokes.Add(lineStroke);
-                this.increaseOrder(StartPoint);
+                if (wasTriple)
+                {
+                    this.increaseOrder(StartPoint);
+                }
             }
             // Both atoms are told of the change on every call, even when the order did not change,
             // so Start and End must be set.
